PecParametroModel accepts parameter records that are plainly broken. A mandatory one-character flag that nobody assigned still holds '\0' and passes validation, because Required never fires on a non-nullable char. ScaNumInicial and ScaNumFinal also validate when the range runs backwards, for instance 50 and 10. Validating a record should report each unassigned mandatory flag and an inverted SCA range, naming the properties involved so a screen can point at them. Ranges with a missing end, and numeric fields left at zero, must stay acceptable. The documentation in the class should match the new behaviour.

The class describes itself as a plain data object whose attribute list is its whole contract. That holds for checks which look at one value at a time and can see that it is absent. It fails in two places that the comments openly admit: a mandatory char flag that was never assigned, and the pair ScaNumInicial and ScaNumFinal when the first exceeds the second.

The flag problem comes from how Required works. It rejects null and, for strings, blank text. VendaPerdida is a non-nullable char, so the value handed to the attribute is a boxed '\0', which is neither. The attribute looks like a guarantee and gives none. BloquearClienteSemCredito carries the same remark, so this affects every mandatory char in the class.

The range problem is different in kind. Each of the two numbers is a nullable int with only a Column attribute, and no single-property attribute can compare one with the other. An initial number of 50 with a final number of 10 describes an empty range, and whatever consumes it probably does nothing or misbehaves far from where the value was typed.

Take a record that is otherwise complete, with Agrupamento never assigned. Under the present lines validation succeeds, and the '\0' travels on towards the database. With the new check, validation yields one result whose text is "Campo Agrupamento deve ser informado" and whose member name is Agrupamento. Assign any other character to it and the result disappears.

Take the same record with the flag set, ScaNumInicial at 50 and ScaNumFinal at 10. Today that passes, as the comment beside the pair says. Afterwards it yields one result that names both properties, so either input can be highlighted. With 10 and 50 nothing is reported, and with 10 and 10 nothing is reported either, because a range of a single number is legitimate and the comparison is strictly greater-than.

The natural home for this is IValidatableObject, which belongs to the DataAnnotations namespace the file already imports. The standard Validator calls it on the object itself, so code that already validates these records through that route picks up the rules without calling anything new. A separate checking method would only help those who remember to call it.

Turning the flags into char? would make Required effective, and it is the other option the code suggests, since the class already uses nullable numbers for absent settings. It changes the type of public properties, though. PecParametroUpdateModel derives from this class and copies Agrupamento and BloquearClienteSemCredito from a base record, and other readers probably assign them to plain chars. I prefer to leave the property types alone.

A custom attribute for the flags is also possible, but it needs a new public type and still does nothing for the range. One object-level method covers both rules, and two small private helpers keep the message and the member names consistent across the four flags.

I deliberately leave the mandatory numbers out. Zero is the unassigned value of an int, decimal or double, but it can also be a real setting, and nothing in the value tells the two apart. Rejecting zero would break records that are valid today. '\0' is different, because no one types it as a flag. I also do not restrict which characters a flag may hold, since the class does not say what the permitted ones are; a space, for example, still passes.

Missing range ends need no special branch. Comparing two nullable ints with greater-than gives false when either side is null, so null with 10, 50 with null, and two nulls all pass. That suits a pair of optional columns, and I state it in the comment so nobody later reads the missing null check as an oversight.

There is one ordering detail to respect. The standard Validator runs the property attributes first and calls the object-level method only when none of them fails. A completely empty instance that trips an attribute will therefore show that error first, and the flag errors only once it is fixed. Within the method itself I collect every problem before returning, so several unassigned flags are reported together.

The method is virtual so that PecParametroUpdateModel can extend the rules rather than hide them. Because that class inherits them as well, it still has to be checked that it copies all four flags; if it leaves one out, its instances will now fail validation, which is correct but would be noticed. It also has to be checked that PecParametroBaseModel does not already provide a Validate method. Being a method rather than a property, the addition gives a column mapper or serializer nothing new to pick up.

Several comments become false and have to move with the behaviour. The file header says there are no methods or logic, the class summary warns that validation means little before assignment, the remarks on the two flags say '\0' goes undetected, and the one on the SCA pair says 50 and 10 validate. I keep the explanation of why Required alone is not enough, because without it the object-level check looks redundant.

A test should start from a record that passes, then clear one flag at a time and expect exactly one result carrying that property's name, and clear all four and expect four results. For the range it should pin 50 with 10 as failing with both names, and 10 with 50, 10 with 10 and each half-open case as passing. A mandatory number left at zero should also stay accepted, so that the limit of the rule is recorded. Going through Validator.TryValidateObject rather than calling the method directly also proves that the interface is wired up.

@@ -1,31 +1,34 @@
 /*
  * Holds one row of a parts parameter table as a plain data object. Each property is bound to a
  * database column by its Column attribute, and the Required, MaxLength and Range attributes set
- * which values a record may carry. The class has no methods or logic, so the attribute list is its
- * whole contract for whatever validates or maps it. Non-nullable value properties always carry
- * some value. Nullable properties and strings may be null, which is how an absent setting is
- * represented. Members inherited from PecParametroBaseModel complete the record.
+ * which values a record may carry. Rules that no single attribute can express, namely unassigned
+ * mandatory flags and an inverted SCA number range, are checked by Validate. The attributes and
+ * that method are the whole contract for whatever validates or maps the class. Non-nullable value
+ * properties always carry some value. Nullable properties and strings may be null, which is how an
+ * absent setting is represented. Members inherited from PecParametroBaseModel complete the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas
 {
     /// <summary>
-    /// Extends PecParametroBaseModel only with mapped auto-properties and adds no constructor. A
-    /// new instance therefore starts with every char at '\0', every number at zero, and every
-    /// nullable and string at null. Its Required value fields must be assigned before validating it
-    /// means anything.
+    /// Extends PecParametroBaseModel with mapped auto-properties and object-level validation, and
+    /// adds no constructor. A new instance therefore starts with every char at '\0', every number
+    /// at zero, and every nullable and string at null. Validate reports the Required chars still at
+    /// '\0', but a Required number left at zero cannot be told apart from a real zero and passes.
     /// </summary>
-    public class PecParametroModel : PecParametroBaseModel
+    public class PecParametroModel : PecParametroBaseModel, IValidatableObject
     {
 
         /// <summary>
         /// Required on a non-nullable char cannot fail under DataAnnotations validation, because
-        /// the boxed value is never null. An instance whose flag was never assigned still holds
-        /// '\0' and passes, so callers must set it themselves. The same holds for every Required
-        /// char, decimal, int and double in this class.
+        /// the boxed value is never null. A flag that was never assigned still holds '\0', and it
+        /// is Validate that rejects it, here and for every other Required char in this class. The
+        /// Required decimal, int and double properties have no such check, since their unassigned
+        /// value is a legitimate zero.
         /// </summary>
         [Required]
         [Column("VENDA_PERDIDA")]
@@ -240,7 +243,7 @@
 
         /// <summary>
         /// One of the few non-nullable flags besides VendaPerdida and Agrupamento. As with those,
-        /// Required cannot detect an unassigned '\0'.
+        /// Required cannot detect an unassigned '\0', so Validate reports it.
         /// </summary>
         [Required]
         [Column("BLOQUEAR_CLIENTE_SEM_CREDITO")]
@@ -793,8 +796,9 @@
         public char? InserirItensIntegraEcomm{ get; set; }
 
         /// <summary>
-        /// ScaNumInicial and ScaNumFinal are independent nullable ints. No attribute requires the
-        /// first to be no greater than the second, so 50 and 10 validate.
+        /// ScaNumInicial and ScaNumFinal are the two ends of one range. Validate rejects a first
+        /// number greater than the second, so 50 and 10 fail while 10 and 10 pass. Either end may
+        /// be null, and then the two are not compared.
         /// </summary>
         [Column("SCA_NUM_INICIAL")]
         public int? ScaNumInicial{ get; set; }
@@ -960,5 +964,54 @@
 
         [Column("SIMPL_ENT_NF_PEC_CATEGORIA")]
         public int? EntNfSimplCategoriaCli{ get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: Required chars still at '\0' and an SCA range that
+        /// runs backwards. All problems found are returned together, each with the names of the
+        /// properties involved. The standard Validator calls this method only after every attribute
+        /// has passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarFlagObrigatorio(erros, VendaPerdida, nameof(VendaPerdida));
+            ValidarFlagObrigatorio(erros, Agrupamento, nameof(Agrupamento));
+            ValidarFlagObrigatorio(erros, BloquearClienteSemCredito, nameof(BloquearClienteSemCredito));
+            ValidarFlagObrigatorio(erros, ConsiderarFreteDestRent, nameof(ConsiderarFreteDestRent));
+
+            ValidarIntervalo(erros, ScaNumInicial, nameof(ScaNumInicial), ScaNumFinal, nameof(ScaNumFinal));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Only '\0', the value of a char that was never assigned, is rejected. Any other character
+        /// passes, because the class does not define which ones a flag may hold.
+        /// </summary>
+        private static void ValidarFlagObrigatorio(List<ValidationResult> erros, char valor, String propriedade)
+        {
+            if (valor == '\0')
+            {
+                erros.Add(new ValidationResult(
+                    String.Format("Campo {0} deve ser informado", propriedade),
+                    new[] { propriedade }));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either end is null, so an open range is accepted without a
+        /// separate check.
+        /// </summary>
+        private static void ValidarIntervalo(List<ValidationResult> erros, int? inicio, String propriedadeInicio,
+            int? fim, String propriedadeFim)
+        {
+            if (inicio > fim)
+            {
+                erros.Add(new ValidationResult(
+                    String.Format("Campo {0} não pode ser maior que {1}", propriedadeInicio, propriedadeFim),
+                    new[] { propriedadeInicio, propriedadeFim }));
+            }
+        }
     }
 }
